Every kobold priest's health rain is the same today. The cooldown is always 15 seconds and the channel always lasts 10000 ms, so a weaker or stronger priest cannot have its own timing. The spell's preview is also ready to draw a ground cover, but nothing can ever give it one.

Code that sets up a priest should be able to choose the cooldown and duration, and game code should be able to supply a ground cover for each cast. Nonsensical timings should be refused at setup. Existing uses must keep today's timing and appearance.

The info object reports its timing from fixed values. CooldownInSeconds returns a literal 15 and DurationInMilliseconds returns the DURATION constant, which is 10000. The class declares no constructor, so the only way to get one is the implicit parameterless form, and every instance is identical. Anyone who wants a priest whose rain is shorter but more frequent has nowhere to say so.

There is a second trace of the same rigidity in the constants. COOLDOWN is declared as 0.0f while the getter answers 15, so the constant that looks like the setting has no effect on what the spell reports. If I introduce defaults, that constant has to become the true one, otherwise the standard rain would silently drop to a zero cooldown. I set it to 15.0f and let the default path read it, which leaves a single place that states the number.

The ground cover is the other half. The nested spell has a private _groundCover field, and DrawViewPreview checks it for null, calls DrawView on it when present, and then runs the base preview. But the constructor only sets _lastProc and _value, and the field is private, so the null check always fails and the drawing call is never reached. The preview half of the feature is there; what is missing is a way in. It belongs with the timing, because both are things that distinguish one variant of the rain from another.

I want the settings to be fixed when the info object is constructed, not exposed as setters. CreateSpell passes this same object as the logical spell info of every spell it makes, so a setter would let somebody change the duration under a channel already in progress. Readonly fields filled once avoid that question. Two differently tuned priests simply hold two info objects.

Subclassing is the other route the code hints at, since the properties are overrides, but the class is sealed. Opening it up would take a subclass for each variant, and copying it would repeat the targeting, mana and global cooldown rules, merely to alter two numbers. Passing the numbers in is smaller and keeps those rules in one type.

The parameterless constructor has to remain and remain public. Declaring any other constructor removes the implicit one, so I write it out explicitly and have it forward COOLDOWN and DURATION. Existing creation code probably uses exactly that form, possibly through reflection, and it keeps getting 15 and 10000 with no ground cover. The signature of CreateSpell with an owner and a value stays as it is too.

For the ground cover I take a function from the owner to a GroundCover, not a finished instance. One info object can create many spells, and a cover very likely has a position or some animation state of its own, so a single shared instance would tie separate casts together. Calling the function inside CreateSpell gives each spell whatever the function returns for that owner. If it returns null, the existing check in DrawViewPreview already copes: nothing extra is drawn and the base preview still runs.

That third constructor is internal while the two timing ones are public. A public signature may not mention a type less accessible than itself, and whether GroundCover is public still has to be checked. Internal is safe either way, and variants with a cover are probably put together inside the game itself. It can be widened later without affecting anyone.

New inputs need limits. A cooldown of zero is reasonable, meaning the spell is ready again at once, so only negative values are refused. A duration of zero makes no sense for a channel, so it must be strictly positive. Both must be finite. I phrase the checks as negated comparisons because NaN compares false with everything: a plain test for a value below zero would let NaN through, whereas the negated form catches it. Infinity satisfies the comparisons, so it needs its own test. Both failures raise ArgumentOutOfRangeException at construction, long before a fight could trip over them.

Take a variant built with a cooldown of 8 and a duration of 6000. Today that cannot be written at all, and the only available object answers 15 and 10000. Afterwards it answers 8 and 6000, and each spell it creates carries that object as its logical info. With a duration of 0 the constructor throws and names durationInMilliseconds. The parameterless form still answers 15 and 10000, because the integer literal that was converted to float and the new 15.0f are the same value.

One trap I cannot remove is that the two numbers use different units: seconds for the cooldown, milliseconds for the duration. Somebody who passes 6 meaning six seconds gets a six-millisecond channel, and no range check can tell that from intent. Following the units of the two properties is still better than inventing a third convention, so I put the unit in each parameter name. I also do not insist that the cooldown exceed the duration, since the standard values do not establish that as a rule and it depends on when the cooldown starts counting.

Tests should pin the defaults first: a parameterless info reports 15 and 10000. Next, custom values come back unchanged, a zero cooldown is accepted, and a negative cooldown, a zero duration, NaN and infinity are each refused with the matching parameter name. For the cover, a counting function passed to the internal constructor should run once per CreateSpell call and receive that call's owner, and one that returns null should still yield a spell. The comments that describe the timing as fixed, or the cover as something set later, also need rewording, since they would otherwise mislead the next reader.

@@ -1,7 +1,8 @@
 /*
- * Describes an auto-targeted, channeled healing spell with no cast time or mana cost, a 15-second
- * cooldown and a 10000 ms duration, usable during the global cooldown without starting it.
- * CreateSpell builds the private nested spell, which keeps the caller's value and draws an
+ * Describes an auto-targeted, channeled healing spell with no cast time or mana cost, usable during
+ * the global cooldown without starting it. The cooldown and duration default to 15 seconds and
+ * 10000 ms; a variant can pass its own at construction, along with a source of ground covers.
+ * CreateSpell builds the private nested spell, which keeps the caller's value and draws its
  * optional ground cover before the base preview.
  */
 using System;
@@ -17,15 +18,54 @@
         private const string BUFFDESCRIPTION = "";
         private const SpellTargetType SPELLTARGETTYPE = SpellTargetType.Auto;
         private const float CASTTIME = 0.0f;
-        private const float COOLDOWN = 0.0f;
         /// <summary>
-        /// 10000 ms is ten seconds, which DurationInMilliseconds reports unchanged.
+        /// Default cooldown in seconds, used when a variant does not choose its own.
+        /// </summary>
+        private const float COOLDOWN = 15.0f;
+        /// <summary>
+        /// Default duration: 10000 ms is ten seconds, used when a variant does not choose its own.
         /// </summary>
         private const float DURATION = 10000;
         private const float MANACOST = 0.0f;
         private const CanCastAgainst CANCASTAGAINST = CanCastAgainst.NA;
 
         private const bool ISCHANNELED = true;
+
+        private readonly float _cooldownInSeconds;
+        private readonly float _durationInMilliseconds;
+        private readonly Func<Sentient, GroundCover> _createGroundCover;
+
+        /// <summary>
+        /// The standard rain: default cooldown and duration, no ground cover.
+        /// </summary>
+        public KoboldPriestHealthRainSpellInfo()
+            : this(COOLDOWN, DURATION) {
+        }
+
+        /// <summary>
+        /// A variant with its own timing and no ground cover. The cooldown may be zero, but the
+        /// duration may not, since a channel needs some time to run.
+        /// </summary>
+        public KoboldPriestHealthRainSpellInfo(float cooldownInSeconds, float durationInMilliseconds)
+            : this(cooldownInSeconds, durationInMilliseconds, null) {
+        }
+
+        /// <summary>
+        /// A variant with its own timing whose spells each get a ground cover from
+        /// createGroundCover. The function receives the spell's owner and may return null.
+        /// </summary>
+        internal KoboldPriestHealthRainSpellInfo(float cooldownInSeconds, float durationInMilliseconds,
+            Func<Sentient, GroundCover> createGroundCover) {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(cooldownInSeconds >= 0.0f) || float.IsInfinity(cooldownInSeconds))
+                throw new ArgumentOutOfRangeException("cooldownInSeconds", "The cooldown must be finite and not negative.");
+            if (!(durationInMilliseconds > 0.0f) || float.IsInfinity(durationInMilliseconds))
+                throw new ArgumentOutOfRangeException("durationInMilliseconds", "The duration must be finite and greater than zero.");
+
+            _cooldownInSeconds = cooldownInSeconds;
+            _durationInMilliseconds = durationInMilliseconds;
+            _createGroundCover = createGroundCover;
+        }
 
         public override String FriendlyName {
             get { return "Kobold Priest Health Rain"; }
@@ -48,7 +88,7 @@
         }
 
         public override float CooldownInSeconds {
-            get { return 15; }
+            get { return _cooldownInSeconds; }
         }
 
         public override float ManaCost {
@@ -60,7 +100,7 @@
         }
 
         public override float DurationInMilliseconds {
-            get { return DURATION; }
+            get { return _durationInMilliseconds; }
         }
 
         public override bool IsChanneled {
@@ -80,11 +120,15 @@
         }
 
         /// <summary>
-        /// This info object is passed as the logical spell info, so every created spell shares the
-        /// timing and targeting values above.
+        /// This info object is passed as the logical spell info, so every created spell shares its
+        /// timing and targeting values. The ground cover is requested anew for each spell.
         /// </summary>
         public override Spell CreateSpell(Sentient owner, float value) {
-            return new KoboldPriestHealthRainSpell(owner, this, value);
+            GroundCover groundCover = null;
+            if (_createGroundCover != null)
+                groundCover = _createGroundCover(owner);
+
+            return new KoboldPriestHealthRainSpell(owner, this, value, groundCover);
         }
 
         /// <summary>
@@ -94,15 +138,18 @@
             private float _value;
             private GroundCover _groundCover;
 
-            public KoboldPriestHealthRainSpell(Sentient owner, SpellInfo logicalSpellInfo, float value)
+            public KoboldPriestHealthRainSpell(Sentient owner, SpellInfo logicalSpellInfo, float value,
+                GroundCover groundCover)
                 : base(owner, logicalSpellInfo) {
                 // The proc timestamp starts at zero for each new spell instance.
                 _lastProc = TimeSpan.Zero;
                 _value = value;
+                _groundCover = groundCover;
             }
+
             public override void DrawViewPreview() {
-                // Nothing extra is drawn until a ground cover is set; the base preview still runs
-                // afterwards.
+                // Nothing extra is drawn for a spell created without a ground cover; the base
+                // preview runs either way.
                 if (_groundCover != null)
                     _groundCover.DrawView();
 
